The skin tests can hide a failed wait. The polling helper and the cleaner loop give up quietly when their condition never comes true, and nothing says so. In the unlock test, a missing unlock then shows up only as an odd piece count. In the outfit test, the position and agent checks may pass about a cleaner that was never re-dressed. Each wait should fail plainly and at once when it times out, naming what was awaited, so these tests cannot pass vacuously and a failure points at the real cause.

WaitFor polls `done()` up to 100 times. Between checks it advances the game by 0.05 s and sleeps 10 ms. It returns nothing, and the header comment says it never fails by itself and leaves that to the asserts that follow. In the unlock test, the assert after the cleaner wait is `Assert.Equal(15, common.SlotsPiecesCount)`. If the unlock never lands in `CharacterUnlockInfo`, the failure reads as "expected 15, actual 25". That looks like a pricing fault when the real fault is that the unlock never happened. The same holds after the car wait, where the check is against 5. Nothing ever asserts that the awaited key exists.

The outfit test is worse. Its own loop runs up to 300 rounds of `game.Wait(0.1f)`, stopping once `cleaner.obj.name` ends in "id=2", and it never checks why it stopped. The asserts that follow are the init state, the 10000 position and the disabled NavMeshAgent. Those describe a cleaner that is idle and hidden, and a cleaner that was never re-dressed may well sit in that same state. If that is so, the test passes even when the outfit change breaks completely. That is a real gap in what the test proves, not just a poor message.

The smallest fix that keeps the header's promise that WaitFor does not fail by itself is to have it return whether the condition held. Each caller then wraps it in `Assert.True` with a message naming the key it waited for. I prefer this to putting the assert inside WaitFor. The helper stays a plain poller that a future caller could use for an optional condition, and the failure still points at the line in the test that set the expectation.

There is a subtlety in the return value. The loop condition is `i < 100 && !done()`. When the counter reaches 100 the `&&` short-circuits, so `done()` is not evaluated after the hundredth wait. Returning `done()` after the loop therefore checks once more. That gives the last 0.05 s of game time a chance to count, instead of returning a value captured before it. When the condition already held on an earlier round, the extra call just returns true again. All the conditions here are side-effect-free dictionary lookups, so calling once more is harmless.

For the outfit test I keep the 300 × 0.1 loop as it is, because its budget and step size differ from WaitFor's. I add `Assert.EndsWith("id=2", cleaner.obj.name)` right after it and before the state checks. xUnit's EndsWith reports both the expected suffix and the actual name. A timeout then says which object the cleaner still is, and the state assertions only run against a cleaner that was actually re-dressed. The comment above the loop gets a sentence explaining why the name is asserted first.

Take two examples. Suppose the cleaner purchase silently fails. Today the unlock test waits 100 rounds and then reports 25 where 15 was expected. With the change it reports that cleaner_002 was not unlocked within the wait. Suppose instead the outfit swap never renames the object and the cleaner keeps a name ending in "id=1". Today the outfit test may go green. With the change it fails on EndsWith, showing a name ending in "id=1" against the expected "id=2".

No check gets looser. The piece counts, the hidden GetBtn, the saved CarId, the player object name and the empty exception list all stay exactly where they are. The new asserts only come before them. On a healthy run, every waited condition becomes true early, WaitFor returns true, and the timings do not change. WaitFor's signature changes from void to bool, but it is private and static inside this test class, so nothing outside relies on it.

The header comment has to change, because its closing sentence would otherwise suggest callers ignore the result. It should now say that WaitFor returns whether the condition held, with one final check after the last round, and that callers assert on that. The line about never failing by itself still holds and stays.

@@ -2,7 +2,9 @@
  * Checks that unlocking skins spends pieces and reloads the city with the new car, and that a
  * re-dressed cleaner waits out of sight. WaitFor polls up to 100 rounds, each advancing the game
  * 0.05 s and sleeping 10 ms of real time, and stops early once the condition holds. It never fails
- * by itself; the asserts that follow it do.
+ * by itself: it returns whether the condition held at the end, checking once more after the last
+ * round, and callers assert on that so a timeout is reported as such rather than as a confusing
+ * mismatch further down.
  */
 using System.Linq;
 using FennoDor.Window;
@@ -12,9 +14,10 @@
 
 public class SkinTests
 {
-    static void WaitFor(TestGame game, System.Func<bool> done)
+    static bool WaitFor(TestGame game, System.Func<bool> done)
     {
         for (int i = 0; i < 100 && !done(); i++) { game.Wait(0.05f); System.Threading.Thread.Sleep(10); }
+        return done();
     }
 
     [Fact]
@@ -29,14 +32,16 @@
 
         Assert.Contains("button SkinWindow/GetBtn", game.Run("click SkinWindow/CleanerScrollView/defaultItem#2", "screen"));
         game.Run("click SkinWindow/GetBtn");
-        WaitFor(game, () => common.CharacterUnlockInfo.ContainsKey("cleaner_002"));
+        Assert.True(WaitFor(game, () => common.CharacterUnlockInfo.ContainsKey("cleaner_002")),
+            "cleaner_002 was not unlocked within the wait");
         Assert.Equal(15, common.SlotsPiecesCount);
         // The get button hides once the cleaner is owned.
         Assert.False(skins.ui_GetBtn.gameObject.activeSelf);
 
         Assert.Contains("button SkinWindow/CrScrollView/defaultItem#3", game.Run("click SkinWindow/CarsBtn", "screen"));
         game.Run("click SkinWindow/CrScrollView/defaultItem#2", "click SkinWindow/GetBtn");
-        WaitFor(game, () => common.CharacterUnlockInfo.ContainsKey("car_002"));
+        Assert.True(WaitFor(game, () => common.CharacterUnlockInfo.ContainsKey("car_002")),
+            "car_002 was not unlocked within the wait");
         Assert.Equal(5, common.SlotsPiecesCount);
 
         // Closing the skin window applies both choices; the 5 s wait covers the city reload.
@@ -57,8 +62,10 @@
             "click SkinWindow/CleanerScrollView/defaultItem#2", "click SkinWindow/CloseBtn");
         var cleaner = CleanerManager.Instance.GetAllCleaners().First(c => c.id == 1);
         // The loop waits up to 300 × 0.1 = 30 s of game time for the cleaner's object name to end
-        // in "id=2".
+        // in "id=2". If it never does, the outfit change did not happen and the checks below would
+        // only describe the old cleaner, so the name is asserted before them.
         for (int i = 0; i < 300 && !cleaner.obj.name.EndsWith("id=2"); i++) game.Wait(0.1f);
+        Assert.EndsWith("id=2", cleaner.obj.name);
 
         Assert.Equal(StateType.CleanerInit, cleaner.fsm.CurStateType);
         // The cleaner waits far out of sight at 10000 on each axis, in its init state, with its
